Choosing a system firmware file ticks the matching devices in the list, but only those whose version is older than the file. A device already on that version is always left unticked, so reinstalling the same firmware across many units, for example after a doubtful update, means ticking each row by hand. Please add a setting named SameVersionSelect to the common options of the console config file that also ticks devices on exactly the file's version. It is off unless set to the usual on value. Older files must never be ticked because of it, and the existing generation refusals stay.

When a system file has been chosen, each matching row gets its check state from the version rules, and in five places those rules compare the version the device shows with the version of the file. In every branch that compares the two, the test is strictly "file newer than device". Equal versions always land in the else part and the row is set to unchecked. That is a sensible default for an upgrade tool, but it leaves no way to ask for a reinstall across a whole list.

The plain comparison shows it clearly. With a 3.5 file and a device on 3.5, `fileMajor > devMajor` is false, the majors are equal, `fileMinor > devMinor` is 5 > 5 and false, so the row ends up unchecked. The comment above it even states that case as the rule. Anyone who wants to write the same firmware again has to go down the list and tick the rows one at a time, and choosing the file again sets them back to unchecked.

The generation branches behave the same way through a different spelling. For step 0 with a 1.5 file and a device on 1.5, the condition `(devMajor < fileMajor) || ((devMajor == fileMajor) && (devMinor < fileMinor))` becomes 1 < 1, or 1 == 1 together with 5 < 5, which is false, so the row is unchecked. The same expression stands in steps 1, 2 and 4 as well. So there are five copies of one rule, four written as a single condition and one as nested ifs, and all five treat equality as a refusal.

I want a switch that changes only the equality case. If I put the flag into each of the five places, I would have five chances to get the operator wrong, and the nested version would need yet another shape. It is cleaner to state the rule once, in a small private method that takes the four numbers and returns whether the row should be ticked, and let each of the five places assign its result to `Checked`.

`IsSelectableVersion` first compares the majors and, if they differ, returns whether the file's is higher. Then it does the same with the minors. Only when both pairs are equal does it return `m_SameVersionSelect`. Written in that order, the setting cannot influence a file that is older than the device, because both inequality cases return before the flag is consulted. With the flag off, the result for equal versions is false, which is what all five places give today.

Working through the earlier inputs: a 3.5 file on a 3.5 device gives false with the setting off and true with it on. The 1.5 file on a 1.5 device in step 0 does the same. A 3.1 file on a 2.5 device is ticked under both settings because 3 is greater than 2, as it is at present. A 3.4 file on a 3.5 device stays unticked under both settings, since 4 is not greater than 5 and the method returns before it reaches the flag.

A tempting alternative is to treat an equal version as selectable right at the top, before the generation step is looked at. I don't want that. The steps hold outright refusals and permissions that depend on the firmware generation, and a shortcut above them could tick a row that a step means to refuse. Replacing only the comparisons inside the branches keeps the setting underneath those rules, so it acts only where the step already leaves the decision to the version numbers.

Another alternative is to ask the user with a message each time a file is chosen. That would interrupt the common upgrade case for the sake of an occasional reinstall, and the handler would need a new message text. A setting fits better, because the configuration reader already has a pattern for switches: reset the working string, set the field to its default, ask for the key under `OPTION_COMMON`, and turn the field on only when the text equals `CHECK_ON_VALUE`. I follow that pattern, so a missing key, an empty value or any other text leaves the setting off.

The default matters because existing installations have config files without this key. For them `GetXmlText2` probably returns false, and even if it returned true with an empty string, the second half of the condition would keep the flag off. The field also starts as false on its own, so the comparisons keep today's meaning even before the configuration has been read. The main form calls `ReadAdminConsoleConfig`, which takes no arguments and returns nothing, so that call needs no change.

I keep the setting read-only. There is no control for it on the options screen as far as this change goes, so there is nothing new for the program to write back. The person who wants it sets the key by hand in the config file. Saving probably writes individual keys and leaves others alone, in which case a hand-set value survives, but that still has to be checked once against the config class.

One edge case is how versions are compared. The helper only sees major and minor numbers, so two versions that differ merely in some suffix would count as the same version. With the setting off such a pair is unticked, as it is now; with it on, it is ticked. For a reinstall option that seems acceptable, and comparing the raw texts instead would introduce a second notion of version order next to the numeric one.

A device with a blank version probably arrives at the comparison as 0.0. Against a real file version such as 3.5 that is simply older, so it is ticked under both settings. Whether the later update step has its own refusal for equal versions also has to be checked; this change only decides which rows are ticked in advance, and a user can untick any of them afterwards.

Three comments need care. The one for step 0 says that lower majors must be newer than the device, the one for step 1 says the same for majors 1 to 3, and the one on the plain test says that a 3.5 file on a 3.5 device is not checked. Each becomes false once the setting is on, so I reword them to mention the new rule. The explanation of the equality case itself belongs at the helper, where there is one copy to keep true.

Tests should fix the table of outcomes for the helper: newer major, newer minor, equal, older minor and older major, each with the setting off and on, and only the equal row may differ between the two. A second group should cover reading the key when it is absent, empty, on, and some other text, expecting the flag to be set only for the on value. Going through the file choice itself, one case with an equal version for the plain test and for each of steps 0, 1, 2 and 4 would show that every branch that compares the two versions uses the shared rule, and a 9.99 file in step 1 should remain unticked even with the setting on.

@@ -321,6 +321,19 @@
 				}
 			}
 
+			//同一バージョンの自動選択
+			strValue = string.Empty;
+			// Off unless the on value is stored, so a config without this key keeps selecting only
+			// devices that are older than the chosen file.
+			m_SameVersionSelect = false;
+			if (MainApp.ConfigXml.GetXmlText2(OPTION_COMMON + "/" + SAME_VERSION_SELECT, ref strValue) && !string.IsNullOrEmpty(strValue))
+			{
+				if (strValue == CHECK_ON_VALUE)
+				{
+					m_SameVersionSelect = true;
+				}
+			}
+
 			//カメラ・EVR再起動回数
 			strValue = string.Empty;
 			m_CamEvrCount = CAM_EVR_COUNT_INITIAL;
@@ -499,6 +512,41 @@
 			// Start needs a folder in batch mode and a file in individual mode.
 			ChangedDeviceInfoCount(lstVwDevices.Items.Count);
 		}
+
+		#region"同一バージョンの自動選択"
+		// Config key below OPTION_COMMON. It is set by hand in the config file, and
+		// SaveAdminConsoleConfig does not write it.
+		private const string SAME_VERSION_SELECT = "SameVersionSelect";
+
+		// True when devices already on the version of the chosen system file are checked too.
+		private bool m_SameVersionSelect = false;
+
+		//*************************************************************************
+		//	メソッド名	：IsSelectableVersion
+		//	機能		：ファイルのバージョンで機器を自動選択できるかの判定
+		//	引数		：devMajor   V:機器のメジャーバージョン
+		//				  devMinor   V:機器のマイナーバージョン
+		//				  fileMajor  V:ファイルのメジャーバージョン
+		//				  fileMinor  V:ファイルのマイナーバージョン
+		//	戻り値		：true:選択する  false:選択しない
+		//*************************************************************************
+		private bool IsSelectableVersion(int devMajor, int devMinor, int fileMajor, int fileMinor)
+		{
+			if (fileMajor != devMajor)
+			{
+				return fileMajor > devMajor;
+			}
+
+			if (fileMinor != devMinor)
+			{
+				return fileMinor > devMinor;
+			}
+
+			// Only an equal version depends on the setting. An older file has already returned
+			// false above.
+			return m_SameVersionSelect;
+		}
+		#endregion"同一バージョンの自動選択"
 
 		#region 「ファイル選択」クリック            レコーダ・カメラ用
 		//*************************************************************************
@@ -700,8 +748,9 @@
 								if (nECheckStep == 0)
 								{
 									// In step 0, a file with major 2 or higher is allowed only as
-									// 9.99. Lower majors must be newer than the device, so a 1.5
-									// file on a 1.2 device is checked.
+									// 9.99. Lower majors must pass IsSelectableVersion, so a 1.5
+									// file on a 1.2 device is checked, and on a 1.5 device only
+									// when same-version selection is on.
 									if (fileMajor >= 2)
 									{
 										//G5→RW
@@ -716,14 +765,7 @@
 									}
 									else
 									{
-										if ((devMajor < fileMajor) || ((devMajor == fileMajor) && (devMinor < fileMinor)))
-										{
-											lstVwDevices.Items[i].Checked = true;		//バージョンアップ可
-										}
-										else
-										{
-											lstVwDevices.Items[i].Checked = false;		//バージョンアップ不可
-										}
+										lstVwDevices.Items[i].Checked = IsSelectableVersion(devMajor, devMinor, fileMajor, fileMinor);
 									}
 								}
 								else if (nECheckStep == 3)		//G5→G7
@@ -761,14 +803,7 @@
 										//G5→G5.5対応(x→4.0～4.9のみ可)
 									else if ((fileMajor == 4) && ((fileMinor >= 0) && (fileMinor <= 9)))
 									{
-										if ((devMajor < fileMajor) || ((devMajor == fileMajor) && (devMinor < fileMinor)))
-										{
-											lstVwDevices.Items[i].Checked = true;		//バージョンアップ可
-										}
-										else
-										{
-											lstVwDevices.Items[i].Checked = false;	//バージョンアップ不可
-										}
+										lstVwDevices.Items[i].Checked = IsSelectableVersion(devMajor, devMinor, fileMajor, fileMinor);
 									}
 									else if (fileMajor >= 4)
 									{
@@ -787,7 +822,7 @@
 								{
 									// In step 1, 4.0 to 4.9 is allowed whatever the device
 									// version. 9.99 and other majors of 4 or more are refused, and
-									// majors 1 to 3 must be newer than the device.
+									// majors 1 to 3 must pass IsSelectableVersion.
 									if ((fileMajor == 9) && (fileMinor == 99))
 									{
 										lstVwDevices.Items[i].Checked = false;	//バージョンアップ不可
@@ -802,14 +837,7 @@
 									}
 									else if (fileMajor >= 1)
 									{
-										if ((devMajor < fileMajor) || ((devMajor == fileMajor) && (devMinor < fileMinor)))
-										{
-											lstVwDevices.Items[i].Checked = true;		//バージョンアップ可
-										}
-										else
-										{
-											lstVwDevices.Items[i].Checked = false;	//バージョンアップ不可
-										}
+										lstVwDevices.Items[i].Checked = IsSelectableVersion(devMajor, devMinor, fileMajor, fileMinor);
 									}
 									else
 									{
@@ -830,14 +858,7 @@
 									}
 									else if (fileMajor >= 4)
 									{
-										if ((devMajor < fileMajor) || ((devMajor == fileMajor) && (devMinor < fileMinor)))
-										{
-											lstVwDevices.Items[i].Checked = true;		//バージョンアップ可
-										}
-										else
-										{
-											lstVwDevices.Items[i].Checked = false;	//バージョンアップ不可
-										}
+										lstVwDevices.Items[i].Checked = IsSelectableVersion(devMajor, devMinor, fileMajor, fileMinor);
 									}
 									else
 									{
@@ -848,26 +869,9 @@
 							else	//2.x 3.x
 							{
 								// Plain newer-version test: a 3.1 file on a 2.5 device is checked,
-								// and a 3.5 file on a 3.5 device is not.
-								if (fileMajor > devMajor)
-								{
-									lstVwDevices.Items[i].Checked = true;		//バージョンアップ可
-								}
-								else if (fileMajor == devMajor)
-								{
-									if (fileMinor > devMinor)
-									{
-										lstVwDevices.Items[i].Checked = true;		//バージョンアップ可
-									}
-									else
-									{
-										lstVwDevices.Items[i].Checked = false;	//バージョンアップ不可
-									}
-								}
-								else
-								{
-									lstVwDevices.Items[i].Checked = false;	//バージョンアップ不可
-								}
+								// and a 3.5 file on a 3.5 device only when same-version selection
+								// is on.
+								lstVwDevices.Items[i].Checked = IsSelectableVersion(devMajor, devMinor, fileMajor, fileMinor);
 							}
 						}
 					}
